The Group Policy findings for client-only Windows components and for ADCS role paths on the wrong server only say which GPOs are involved. They never say which settings were found, so an administrator has to open each GPO and search for them. When both CA registry paths match, the finding even prints two lines that can be identical.

Each entry should show the registry path it concerns and, for every GPO, how many settings matched plus a few of them by name. What counts as a match, the severities, the headline counts and the "Good" results must stay the same.

Two of the checks work by registry path. One looks for settings under paths of client-only Windows components, the other for settings under ADCS role paths when the server lacks the role. Both walk every setting of every applied GPO, test its key against a list of prefixes, and file the hit in a bucket. The bucket holds a name and a list of GPO labels, and nothing else.

That is the cause of the thin output. At the moment of the match the code has the full key in s.Key, yet it only stores gpoLbl. By the time the lines are built, all that is left to print is the component or role name and the joined labels. The information an administrator needs in order to act was in hand and got dropped. A large baseline GPO may carry a great many settings, so a bare GPO name is a poor pointer.

The role check has a sharper version of the problem. Two entries of adcsRolesKeys carry the name CA, one for SYSTEM\CurrentControlSet\Services\CertSvc and one for SOFTWARE\Microsoft\CertSvc. The comment above the dictionary already admits that one server can produce two CA lines. The line text never includes the prefix, so nothing tells the two apart.

A concrete case: a GPO called CA Baseline sets AuditFilter under SYSTEM\CurrentControlSet\Services\CertSvc\Configuration and one value named Trace directly under SOFTWARE\Microsoft\CertSvc, and it reaches a server that HasRole accepts for none of the CA roles. Today the finding counts 2 paths and prints "Role 'CA' — GPO(s): CA Baseline" twice, word for word. With the new lines the count is still 2, but the first entry reads "Role 'CA' [SYSTEM\CurrentControlSet\Services\CertSvc]" followed by "GPO CA Baseline (1): …\Configuration\AuditFilter", and the second names SOFTWARE\Microsoft\CertSvc followed by "GPO CA Baseline (1): …\Trace".

I could widen both buckets in place and leave the two loops as they are. They are already near copies, though: same label fallback to the GUID, same case-insensitive StartsWith, same stop at the first matching prefix. Adding the collection of setting names to each would double the part most likely to drift. So I put the walk into one method, FindPolicyPathMatches, which both checks call with their own list of paths, and the text into DescribePolicyPathMatch.

The only real difference between the loops is the role test. The present code asks HasRole for each matching setting and leaves the prefix loop when the role is held. I move that question ahead of the walk and pass only the paths whose roles are not held. This gives the same result because none of the ADCS paths is a prefix of another, so a setting under a skipped path has no later path to fall into. If someone adds a nested path one day, that assumption needs another look, which is why the code states it in a comment. When every role is held the list is empty, nothing matches, and the check falls into its existing zero-count branch.

For each hit I store a pair of GPO label and setting, and group only when the text is built. GroupBy with a case-insensitive comparer keeps the groups in order of first appearance and uses the first spelling as the key, which is what the Contains test on the label list achieves today. The GPOs inside an entry therefore keep their order. Two GPOs whose labels differ only by case still fall together, as they do now.

The setting is written relative to the prefix that the entry's heading shows, with an ellipsis in place of that prefix. Repeating a long path for every name would drown the part that differs. The match is a plain prefix test without a separator check, so a key such as SOFTWARE\Microsoft\CertSvcExtra also matches today. I leave that as it is, since matching is meant to stay the same, and the relative form still reads correctly: it becomes "…Extra\" plus the value name, which now makes such a loose match easy to spot.

The value name needs some care. Neither path loop looks at ValueName, so an entry without one counts as a match today and has to keep counting. I show it as (Default), the label the registry editor uses for a nameless value. Skipping it would be wrong, because a component hit only through such an entry would then vanish from the headline count.

I limit the names to three for each GPO under each path and put the total in brackets. With many components and many GPOs a complete list would become unreadable, while the total tells the reader whether the three are everything. Suppose a GPO named Workstations sets DoNotTrack and Start Page under Main, EnabledV9 under PhishingFilter and AutoRecover under Recovery, all below SOFTWARE\Policies\Microsoft\Internet Explorer. Today the line is "Internet Explorer — GPO(s): Workstations". The new text gives the path, then "GPO Workstations (4): …\Main\DoNotTrack; …\Main\Start Page; …\PhishingFilter\EnabledV9 … and 1 more".

Names are made distinct without regard to case and sorted the same way, so the three examples do not depend on the order in which the settings were read. If a GPO holds the same value twice, it counts once. I leave the data out on purpose. The advice for these two findings is probably to take the setting out whatever its value, and long strings would make the entry harder to scan.

The language flag fr goes into the text method as a parameter, so an entry cannot end up in a different language from the message around it. Only the "and N more" tail needs translating; the word Role in the role entry is the same in both languages today and stays that way.

For anyone reading the findings, the visible difference is limited to these detail lines, which now span several lines per entry. Count still drives the branch and the headline number, and the Moderate and Low severities are untouched. Any code that picks apart the old "GPO(s):" wording would notice, so that still has to be checked, along with how reports and grids cope with longer messages. The server GPO tab has a client-only path entry of its own for the Windows Store component; I do not touch it, because it probably serves a separate display. The description at the top of the file speaks of up to five examples per finding, which does not fit these two checks, so I correct it.

A test should pin down the two CA paths giving two distinguishable entries with a count of 2, and a server holding the CA role giving none. It should also cover a GPO with exactly three matching names, which shows no tail, and one with four, which shows "and 1 more". Beyond that, a nameless value must still count and appear as (Default), a repeated setting must count once, and an unnamed GPO must appear under its GUID. A setting with a null key must still be passed over quietly.

@@ -3,8 +3,9 @@
  * one server. Four checks run in turn over the same settings: identical values set by several
  * sources, one value set to different data by different sources, policy paths for client-only
  * Windows components, and ADCS role paths on a server without that role. Each check adds either
- * one "Good" finding or one finding that lists up to five examples. RenderRegValue formats the
- * data shown in conflict lines, and a separate helper runs the per-CA health checks concurrently
+ * one "Good" finding or one finding with details: up to five examples for the first two checks,
+ * and for the two path checks every path hit, with a few setting names per GPO. RenderRegValue
+ * formats the data shown in conflict lines, and a separate helper runs the per-CA health checks concurrently
  * and merges their findings into one list.
  */
 using System;
@@ -223,27 +224,7 @@
 
         // Buckets are keyed by prefix, so the finding's count is the number of distinct
         // client-only components hit, not the number of settings.
-        var osInbyKey = new Dictionary<string, (string Name, List<string> Gpos)>(StringComparer.OrdinalIgnoreCase);
-        foreach (var gpo in appliedGpos)
-        {
-            string gpoLbl = string.IsNullOrEmpty(gpo.Name) ? gpo.Guid : gpo.Name;
-            foreach (var s in gpo.Settings)
-            {
-                foreach (var (prefix, name) in clientOnlyKeys)
-                {
-                    // The match is a case-insensitive prefix test on the setting's key, so every
-                    // subkey below a listed path also matches.
-                    if (s.Key is null || !s.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
-                    if (!osInbyKey.TryGetValue(prefix, out var bucket))
-                        osInbyKey[prefix] = bucket = (name, []);
-                    if (!bucket.Gpos.Contains(gpoLbl, StringComparer.OrdinalIgnoreCase))
-                        bucket.Gpos.Add(gpoLbl);
-                    // The loop stops at the first matching prefix, so each setting lands in at
-                    // most one bucket.
-                    break;
-                }
-            }
-        }
+        var osInbyKey = FindPolicyPathMatches(appliedGpos, clientOnlyKeys);
 
         var osInbyLabel = Tr("GPO OS-Inappropriate Settings", "Paramètres GPO inappropriés pour l'OS");
         if (osInbyKey.Count == 0)
@@ -255,10 +236,8 @@
         }
         else
         {
-            // Lines are ordered by component name, and each lists the GPOs that touched it.
-            var lines = osInbyKey.Values.OrderBy(e => e.Name).Select(e =>
-                $"  • {e.Name} — GPO(s): {string.Join(", ", e.Gpos)}"
-            ).ToList();
+            // Entries are ordered by component name, and each lists the settings found per GPO.
+            var lines = osInbyKey.Select(e => DescribePolicyPathMatch(e, e.Name, fr)).ToList();
             findings.Add(new PkiRiskFinding("Security", "Moderate", server, role, osInbyLabel,
                 Tr($"{osInbyKey.Count} Windows client-only component(s) are targeted by GPOs applied to {server} " +
                     $"(a Windows Server OS where these components are absent):\n{string.Join("\n", lines)}",
@@ -275,7 +254,7 @@
         // linked to a server that does NOT hold the corresponding role, the
         // settings are dead config and likely a sign that GPO scoping is
         // too broad (e.g. a "CA Servers" GPO linked to all servers).
-        var adcsRolesKeys = new[]
+        var adcsRolesKeys = new (string Prefix, string Role, string[] AllowedRoles)[]
         {
             ("SYSTEM\\CurrentControlSet\\Services\\CertSvc", "CA",   new[]{ "CA","Issuing CA","Root CA","CAWE" }),
             ("SOFTWARE\\Microsoft\\CertSvc",                  "CA",   new[]{ "CA","Issuing CA","Root CA","CAWE" }),
@@ -287,31 +266,14 @@
 
         // Both CA prefixes map to the role name "CA", so one server can produce two "CA" lines;
         // the count is of policy paths, not roles.
-        var roleMismatchByKey = new Dictionary<string, (string Role, List<string> Gpos)>(StringComparer.OrdinalIgnoreCase);
-        foreach (var gpo in appliedGpos)
-        {
-            string gpoLbl = string.IsNullOrEmpty(gpo.Name) ? gpo.Guid : gpo.Name;
-            foreach (var s in gpo.Settings)
-            {
-                foreach (var (prefix, roleName, allowedRoles) in adcsRolesKeys)
-                {
-                    if (s.Key is null || !s.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
-                    // Any allowed role that AppSettings.HasRole accepts for the server's role
-                    // string exempts the setting.
-                    bool roleOk = allowedRoles.Any(a => AppSettings.HasRole(role, a));
-                    // A matching path whose role is held ends the prefix loop, so no later prefix
-                    // is tested for that setting.
-                    if (roleOk) break;
-                    if (!roleMismatchByKey.TryGetValue(prefix, out var bucket))
-                        roleMismatchByKey[prefix] = bucket = (roleName, []);
-                    if (!bucket.Gpos.Contains(gpoLbl, StringComparer.OrdinalIgnoreCase))
-                        bucket.Gpos.Add(gpoLbl);
-                    // A mismatching setting is also recorded only under the first prefix it
-                    // matches.
-                    break;
-                }
-            }
-        }
+        // Any allowed role that AppSettings.HasRole accepts for the server's role string exempts
+        // the whole path. No path above is a prefix of another, so leaving one out cannot make
+        // its settings match a different path.
+        var unheldRolePaths = adcsRolesKeys
+            .Where(k => !k.AllowedRoles.Any(a => AppSettings.HasRole(role, a)))
+            .Select(k => (k.Prefix, k.Role))
+            .ToList();
+        var roleMismatchByKey = FindPolicyPathMatches(appliedGpos, unheldRolePaths);
 
         var roleMismatchLabel = Tr("GPO Role-Mismatch Settings", "Paramètres GPO hors rôle");
         if (roleMismatchByKey.Count == 0)
@@ -323,10 +285,9 @@
         }
         else
         {
-            // Lines are ordered by role name, so both "CA" paths appear together.
-            var lines = roleMismatchByKey.Values.OrderBy(e => e.Role).Select(e =>
-                $"  • Role '{e.Role}' — GPO(s): {string.Join(", ", e.Gpos)}"
-            ).ToList();
+            // Entries are ordered by role name, so both "CA" paths appear together; the path in
+            // each heading tells them apart.
+            var lines = roleMismatchByKey.Select(e => DescribePolicyPathMatch(e, $"Role '{e.Name}'", fr)).ToList();
             findings.Add(new PkiRiskFinding("Security", "Low", server, role, roleMismatchLabel,
                 Tr($"{roleMismatchByKey.Count} ADCS role-specific policy path(s) are configured in GPOs applied to {server}, " +
                     $"but this server does not carry the corresponding role(s):\n{string.Join("\n", lines)}",
@@ -352,6 +313,54 @@
         // findings are returned for any CA. An empty caList gives an empty list.
         var results = await Task.WhenAll(tasks);
         return results.SelectMany(f => f).ToList();
+    }
+
+    // ── Settings found under watched policy paths ─────────────────────────────
+
+    // One watched registry path that was hit, with every setting found there and its GPO label.
+    private sealed record PolicyPathMatch(string Prefix, string Name, List<(string Gpo, string Setting)> Hits);
+
+    // Returns one entry per path that at least one GPO setting falls under, ordered by name.
+    private static List<PolicyPathMatch> FindPolicyPathMatches(
+        IReadOnlyList<AppliedGpoEntry> appliedGpos,
+        IReadOnlyList<(string Prefix, string Name)> paths)
+    {
+        var matches = new Dictionary<string, PolicyPathMatch>(StringComparer.OrdinalIgnoreCase);
+        foreach (var gpo in appliedGpos)
+        {
+            string gpoLbl = string.IsNullOrEmpty(gpo.Name) ? gpo.Guid : gpo.Name;
+            foreach (var s in gpo.Settings)
+            {
+                foreach (var (prefix, name) in paths)
+                {
+                    // The match is a case-insensitive prefix test on the setting's key, so every
+                    // subkey below a listed path also matches.
+                    if (s.Key is null || !s.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (!matches.TryGetValue(prefix, out var match))
+                        matches[prefix] = match = new PolicyPathMatch(prefix, name, []);
+                    // The ellipsis stands for the prefix, which the entry's heading shows in full.
+                    string valueName = string.IsNullOrEmpty(s.ValueName) ? "(Default)" : s.ValueName;
+                    match.Hits.Add((gpoLbl, $"…{s.Key.Substring(prefix.Length)}\\{valueName}"));
+                    // Each setting is recorded only under the first prefix it matches.
+                    break;
+                }
+            }
+        }
+        return matches.Values.OrderBy(m => m.Name).ToList();
+    }
+
+    // Heading with the path, then one line per GPO: distinct setting count and up to three names.
+    private static string DescribePolicyPathMatch(PolicyPathMatch match, string title, bool fr)
+    {
+        var gpoLines = match.Hits.GroupBy(h => h.Gpo, StringComparer.OrdinalIgnoreCase).Select(g =>
+        {
+            var names = g.Select(h => h.Setting).Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+            int extra = names.Count - 3;
+            string more = extra > 0 ? (fr ? $" … et {extra} de plus" : $" … and {extra} more") : "";
+            return $"      GPO {g.Key} ({names.Count}): {string.Join("; ", names.Take(3))}{more}";
+        });
+        return $"  • {title} [{match.Prefix}]\n{string.Join("\n", gpoLines)}";
     }
 
     /// <summary>
